The account sign-in dialog can be closed while a register or login request is still running. Greying out the buttons does not stop the title-bar close or Alt+F4, so the caller is told "not logged in" and carries on offline. The request then finishes anyway: a successful login stores the credential, switches to it and saves, and it writes to a dialog that is already gone. The result is a silent login the caller never hears about. While a request is running, the user should not be able to close the dialog. Anything that arrives after the dialog has closed should be ignored.

SignInAccount opens a modal dialog with Create account, Log in and Offline buttons. Both submit buttons go through one shared async delegate. That delegate disables all three buttons, runs the blocking request on the thread pool with Task.Run and awaits it. On success it either reports that the account was created or, for a login, does five things: it puts the returned credential into AccountTokens under AccountScope, sets the username, calls UseAccountCredential and Save, sets loggedIn to true and closes the dialog. A finally block turns the three buttons back on.

The comment above the delegate says disabling the buttons "blocks a second submit or closing mid-request". That is only half true. The buttons are the only controls that get disabled, and Offline is just one way to close the window. The title-bar close box and Alt+F4 remain available, and the dialog comes from Dialog(...), which probably has its own chrome close button calling Close(). Any of these ends ShowDialog while the awaited Task.Run is still pending.

When that happens, ShowDialog returns and the using block disposes the form. SignInAccount then returns loggedIn, which is still false. The comment at the end says loggedIn is "final once the dialog closes", and the summary says closing the window gives false. Both hold for the return value. Neither holds for what happens next. The continuation of submit still runs later on the UI thread, and every line after the await executes against a dismissed dialog and a caller that has moved on.

Here is a concrete case. Prepare calls SignInAccount when there is no account credential and treats false as "stay offline". Suppose the user presses Log in and closes the window half a second later. SignInAccount returns false and the lobby goes offline. Then the login response arrives. The continuation runs AccountTokens()[AccountScope] = credential, replaces this.username, calls UseAccountCredential, calls Save, sets loggedIn = true (nobody reads it now) and calls f.Close() on a disposed form, which is probably harmless. The form now holds and has saved an account credential, while the status still says it is offline.

SwitchAccount shows the same problem in a worse way. It has just removed the token and written "Offline. Log in to enter the lobby.". The late completion then puts a token back behind its back, and Connect is never called because SignInAccount returned false. The Connection caller, which stores the result in signedIn, has the same exposure.

The fix I want follows what the existing comment already claims. While a request is in flight, a user-initiated close should be refused. The dialog then stays up until the response settles one way or the other. I do this with a local busy flag that the submit delegate sets. A FormClosing handler sets args.Cancel when busy is true and the close reason is CloseReason.UserClosing. Form.Close() called from code also reports UserClosing, so the chrome close button and the Offline button's own f.Close() are covered too. Offline is disabled during the request anyway.

The success path closes the dialog itself while busy is still true, so it would block its own close. I therefore clear busy right before f.Close() in the login branch. The finally block clears it as well, for the registration and failure paths.

I don't cancel every close reason. A Windows shutdown, a task manager kill or Application.Exit should not be held up by a network request, and blocking those would make the dialog feel stuck. For those cases I add a second flag, closed, which a FormClosed handler sets. Right after the await, if closed is true, the delegate returns before touching config, the profile, the tokens or any control. That keeps the summary's promise that a closed dialog yields false, with no side effects arriving later. The catch block shows the error message only while the dialog is still open. The finally block turns the buttons back on only while it is open too. It clears busy in every case.

I considered the opposite approach: let the dialog close freely and only drop the late result. That would keep the window snappy, but it hides a real outcome. A registration that succeeded on the server would vanish without a word, and so would a login that already created a server-side session. The user would be told nothing either way. Holding the dialog until the answer is known is what the comment intends, and the request probably has a timeout inside Api, so the wait is bounded. The closed check is still needed for the forced cases, so both guards stay.

I also put a re-entry guard at the top of submit: if busy or closed is already set, it returns. Enter maps to AcceptButton, which is the login button, and FlatButton is a custom control. Whether its PerformClick respects Enabled is something I would still have to check. Without the guard, a second Enter during a request could start a second request and a second continuation. That continuation could race the first one's close and its finally block.

With the new lines, the earlier example plays out differently. The user presses Log in, busy becomes true, and the click on the close box is cancelled, so the dialog stays open showing "Logging in…". When the response arrives, the credential is stored, busy is cleared, f.Close() succeeds, and SignInAccount returns true. The caller then connects as it should. If the server rejects the password instead, the error text appears in the error colour, the finally block clears busy and turns the buttons back on, and now the close box works and gives false.

In the shutdown variant, the system closes the dialog mid-request. The closed flag is set, SignInAccount returns false, and the late response returns early without saving anything.

The success branch has a subtle ordering. Calling f.Close() from inside the modal loop may or may not raise FormClosed before the finally block runs. The finally block is correct either way: it clears busy, and it skips re-enabling the buttons if the form has already closed. The other ordering detail is that busy must be cleared before f.Close(), not after, or the FormClosing handler would cancel our own close and the dialog would stay open after a successful login.

Three comments need rewording so they stay true: the one above the shared delegate, the one at the return of SignInAccount, and the summary, which should now say that a request in flight keeps the dialog open. The note on the catch path about showing the error in the error colour now applies only while the dialog is open, and the catch block itself says so.

A UI test should cover three things. First, start a login against a server that delays its answer, send a close to the dialog, and assert it is still visible. Second, after the answer arrives, assert SignInAccount returns true and AccountTokens holds the credential. Third, close with a reason other than UserClosing while the request is pending, and assert that SignInAccount returns false and that no token or username has been written after the delayed response lands.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns true only when a login succeeded before the dialog closed; registering alone,
-        /// pressing Offline or closing the window all give false.
+        /// pressing Offline or closing the window all give false. While a request is in flight the
+        /// user can't close the dialog, and a response that arrives after the dialog was closed
+        /// some other way is ignored, so a false result never turns into a late login.
         /// </summary>
         async Task<bool> SignInAccount()
         {
@@ -42,11 +44,26 @@
                 var login = new FlatButton("Log in", ButtonKind.Accent) { Bounds = new Rectangle(192, 276, 108, 36), Surface = Theme.Card };
                 var cancel = new FlatButton("Offline", ButtonKind.Ghost) { Bounds = new Rectangle(312, 276, 104, 36), Surface = Theme.Card };
                 cancel.Click += delegate { f.Close(); };
+                // busy is true while a request is awaited; closed turns true once the dialog has
+                // gone, whatever the reason.
+                bool busy = false, closed = false;
+                // The disabled buttons don't stop the title bar or Alt+F4 from closing the dialog,
+                // so a user close is refused until the request settles. Closes forced by the
+                // system still go through, and closed makes the late response a no-op.
+                f.FormClosing += delegate (object sender, FormClosingEventArgs args)
+                {
+                    if (busy && args.CloseReason == CloseReason.UserClosing) args.Cancel = true;
+                };
+                f.FormClosed += delegate { closed = true; };
                 // Shared by both buttons. Disabling all three during the request blocks a second
-                // submit or closing mid-request, and finally re-enables them after success or
-                // failure.
+                // submit, busy makes FormClosing refuse a user close mid-request, and finally
+                // clears busy and re-enables the buttons after success or failure.
                 Func<bool, Task> submit = async delegate (bool registration)
                 {
+                    // Enter still reaches AcceptButton, so a submit already in flight is not
+                    // started twice.
+                    if (busy || closed) return;
+                    busy = true;
                     create.Enabled = login.Enabled = cancel.Enabled = false;
                     message.ForeColor = Theme.Muted;
                     message.Text = registration ? "Creating account…" : "Logging in…";
@@ -67,6 +84,9 @@
                         // responsive; a thrown error, such as a rejected login, reaches the catch
                         // and its message is shown in the error colour.
                         var response = await Task.Run(() => service.Request(registration ? "register" : "login", data, null));
+                        // If the system closed the dialog while the request ran, SignInAccount has
+                        // already returned false, so the result is dropped without saving anything.
+                        if (closed) return;
                         // The username is saved after either successful request, so the Username
                         // field is prefilled next time.
                         config["account_username"] = username;
@@ -86,17 +106,24 @@
                             UseAccountCredential();
                             Save();
                             loggedIn = true;
+                            // busy is cleared first so FormClosing lets this close through.
+                            busy = false;
                             f.Close();
                         }
                     }
                     catch (Exception e)
                     {
-                        message.Text = e.Message;
-                        message.ForeColor = Theme.Error;
+                        // Nobody is left to read the message once the dialog is gone.
+                        if (!closed)
+                        {
+                            message.Text = e.Message;
+                            message.ForeColor = Theme.Error;
+                        }
                     }
                     finally
                     {
-                        create.Enabled = login.Enabled = cancel.Enabled = true;
+                        busy = false;
+                        if (!closed) create.Enabled = login.Enabled = cancel.Enabled = true;
                     }
                 };
                 create.Click += async delegate { await submit(true); };
@@ -105,8 +132,9 @@
                 f.Controls.AddRange(new Control[] { title, name, email, password, message, create, login, cancel });
                 f.ShowDialog(this);
             }
-            // The click handler sets loggedIn inside the modal loop of ShowDialog, so the value is
-            // final once the dialog closes; Task.FromResult only wraps it.
+            // The click handler sets loggedIn inside the modal loop of ShowDialog, and a response
+            // arriving after the dialog closed is dropped, so the value is final once the dialog
+            // closes; Task.FromResult only wraps it.
             return await Task.FromResult(loggedIn);
         }
 
